When an unhandled failure reaches the application domain and the thrown object is not an Exception, which other languages allow, our global hook drops it and the log shows nothing. Such failures should be reported as well: the log entry should give the object's type, its text and whether the runtime is going down. A thrown object that cannot even describe itself must still be reported. Ordinary exceptions must be logged exactly as they are now.

The application domain handler receives its payload as a plain object, because not every language restricts throwing to types derived from Exception. The present code casts that payload with "as Exception" and calls Logger.LogException only when the result is not null. The comment above the cast says outright that other objects are not logged. So in the one case where the failure is strangest, the component whose purpose is to report it stays silent. If the runtime is also terminating, the process can disappear without leaving a trace from this hook.

The logger call used here takes an exception, so the simplest route is to give it one. When the cast fails, I build an InvalidOperationException whose message describes the thrown object, and pass that through the same call. Calling some other logger method that accepts text is conceivable, but I would be relying on an API this handler does not use, and the entry might land at a different severity. The framework has RuntimeWrappedException for nearly this purpose, but its constructor is not public on the .NET Framework, so a standard exception with a clear message is the practical choice.

Take a thrown string "device lost" with IsTerminating true. Today the cast yields null, the condition fails and nothing is logged. Afterwards the logger receives an InvalidOperationException reading "An object that is not an exception was thrown and not handled. Type: System.String. Value: device lost. Runtime is terminating: True." For a thrown ArgumentException the cast succeeds in both versions, and the very same instance goes to the logger, with its own message and stack trace. The fallback on the right of the null-coalescing operator is never evaluated for it.

The delicate part is obtaining the text. The object comes from foreign code, and its ToString can throw. An exception escaping from the handler at this point would lose the report I am trying to add. I therefore catch any failure there and put the name of the failing exception's type in place of the value, so the type and the termination flag still get through. A null payload is unlikely, but the old cast tolerated it, so the new path must too: the type reads as "<null>" and Convert.ToString gives an empty string for the value. That case now produces an entry where before it produced none, which seems right for a hook meant to report everything.

One limitation remains. The substitute exception is created rather than thrown, so it has no stack trace of its own. LogException probably copes with that, but it is worth checking. I prefer not to throw and catch it just to fill the trace, since that would point at this component instead of the real origin. The class summary should also mention the wider coverage, and the comment in the handler has to stop claiming that these objects are skipped.

A test should pin down the message for a plain object such as a string, the survival of the report when ToString throws, and the null payload. It should also confirm that a real exception reaches the logger as the same reference, not wrapped.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Enables 3 global loggers of unhandled exceptions:
   /// 1) <see cref="AppDomain.UnhandledException"/> which will be broadcasted even from windows threads, e.g. a main Forms app.
+  ///    Thrown objects which are not exceptions are reported too, by their type and text.
   /// 2) <see cref="System.Windows.Forms.Application.ThreadException"/> for all WinForms owned threads.
   /// 3) <see cref="Dispatcher.UnhandledException"/> for all Avalon owned threads.
   /// </summary>
@@ -21,10 +22,9 @@
       UnhandledExceptionEventHandler FNetfxAppDomain = (sender, args) =>
       {
         // ExceptionObject may be a non-Exception object thrown by other languages; such objects
-        // are not logged.
-        var ex = args.ExceptionObject as Exception;
-        if (ex != null)
-          Logger.LogException(ex);
+        // are logged through an exception that describes them.
+        var ex = args.ExceptionObject as Exception ?? DescribeForeignObject(args.ExceptionObject, args.IsTerminating);
+        Logger.LogException(ex);
       };
       // The bracket subscribes now and unsubscribes when the lifetime ends, so handlers never
       // outlive this component.
@@ -53,5 +53,29 @@
                           () => Dispatcher.CurrentDispatcher.UnhandledException -= FAvalonDispatcher);
 
     }
+
+    /// <summary>
+    /// Creates an exception which stands for a thrown object that is not an <see cref="Exception"/>, so that it can be logged like one.
+    /// </summary>
+    private static Exception DescribeForeignObject(object thrown, bool isTerminating)
+    {
+      string sType = thrown != null ? thrown.GetType().FullName : "<null>";
+
+      // The object comes from foreign code, so getting its text may fail as well; the report
+      // must still go out in that case.
+      string sValue;
+      try
+      {
+        sValue = Convert.ToString(thrown);
+      }
+      catch (Exception ex)
+      {
+        sValue = string.Format("<ToString failed with {0}>", ex.GetType().FullName);
+      }
+
+      return new InvalidOperationException(string.Format(
+        "An object that is not an exception was thrown and not handled. Type: {0}. Value: {1}. Runtime is terminating: {2}.",
+        sType, sValue, isTerminating));
+    }
   }
 }
